When the Fahrtfenster reports a size that is not usable, such as zero width or height, the arrangement remembered before is lost and the next opening has no position. The last usable position should survive such a report, because the player's arrangement is meant to stay.

Merke hands every Fensterlage straight on for saving, whatever its size. The check for a usable size sits only in Lies, which returns null when width or height is not greater than 0. So the filter acts too late: by the time Lies rejects an empty position, that position has already replaced the good one. A window can plausibly report such a size while it is being closed or minimised, though which moments really do so still has to be checked.

Take a remembered position with Breite 900 and Hoehe 600, followed by a call to Merke with Breite 0 and Hoehe 600. Today the second call replaces the first and Lies returns null. With the size tested on the way in, the second call changes nothing and Lies still returns the 900 by 600 position. A later call with 1000 by 700 is remembered exactly as it is now.

I want one rule for both directions, so the size test moves into a small private helper that Lies and Merke share. Two separate copies could drift apart, and then Merke might accept something Lies refuses. Lies has to keep its test, since a position saved earlier can already be empty. Keeping a second, older position as a fallback would also work, but it would add to the stored state for no gain. The property pattern with "greater than 0" is false for NaN and for null, so a NaN size still reads as no position and is now also ignored when reported.

Callers notice one thing: an empty position no longer clears the remembered one. The class is registered as a singleton behind IFahrtfensterlage, so this holds for the whole run, and I should check that nobody passes an empty position as a deliberate reset; probably nobody does. Tests should pin down that zero, negative and NaN sizes leave an earlier position intact, that an empty report with nothing remembered still gives null, and that a usable one replaces its predecessor.

@@ -20,12 +20,19 @@
     public Fensterlage? Lies()
     {
         var lage = _stand.Lage;
-        // Width and height are tested as "not greater than 0", so a stored NaN size also reads as
-        // no position.
-        return lage is null || !(lage.Breite > 0) || !(lage.Hoehe > 0) ? null : lage;
+        return Brauchbar(lage) ? lage : null;
     }
 
-    public void Merke(Fensterlage lage) => Speichere(_stand with { Lage = lage });
+    /// <summary>
+    /// Eine leere Lage überschreibt die gemerkte nicht; die letzte brauchbare bleibt.
+    /// </summary>
+    public void Merke(Fensterlage lage)
+    {
+        if (Brauchbar(lage))
+        {
+            Speichere(_stand with { Lage = lage });
+        }
+    }
 
     public string Navilage() => _stand.Navilage;
 
@@ -64,6 +71,11 @@
     }
 
     /// <summary>
+    /// Width and height must be greater than 0, so a NaN size also counts as no position.
+    /// </summary>
+    private static bool Brauchbar(Fensterlage? lage) => lage is { Breite: > 0, Hoehe: > 0 };
+
+    /// <summary>
     /// Navilage is optional so that files written without it still deserialize.
     /// </summary>
     private sealed record Stand(Fensterlage? Lage, string? Navilage = null);
